Loading a solution onto an instance gives the caller no way to learn how much of it took effect. Requests that cannot be placed are dropped: some with only a warning in the error log, others with no trace at all. Examples of silent drops are a request for a day the employee already has a shift on, one covering a blocked slot, or one the problem could not turn into a shift. Callers should be able to ask, after applying, how many requests were placed and exactly which stored requests were not. Then a partially applied solution can be detected and reported.

Today `ApplySolution` runs in three passes: it takes semi-fixed shifts off, walks the stored `shifts` list assigning each request, and then puts the semi-fixed shifts back. The method is `void`, and inside the request loop every outcome is thrown away. An unknown `EmployeeId` and a day outside `problem.IsValidDay` each write a warning and move on. A null result from `problem.CreateShift` takes no action and writes nothing. The boolean that `TryAssignShift` returns is ignored. The caller that loads a solution file and calls `solution.ApplySolution(instance)` therefore cannot tell a fully applied solution from one where half the requests fell through.

Some of those failures leave no trace at all. In `TryAssignShift`, the occupancy check (`context.Shifts[day] != null`) returns false without logging. In `IsShiftWithinSchedule`, a blocked slot also returns false silently. So a solution file that lists two shifts for the same employee on the same day loses the second one quietly. Reading the error log is not a reliable way to count losses either, because the same warnings come from the semi-fixed re-add pass, where failures are expected.

I want the loader to remember which stored requests did not land, and the method to report how many did. I'll keep a second list beside `shifts`, created in the constructor. I'll expose it read-only through a property that hands back `AsReadOnly()`, so callers can inspect it but not alter it. `ApplySolution` clears that list on entry, so it always describes the most recent call. The same loader applied to two instances then doesn't accumulate stale entries. The method also returns an `int` counting the requests that `TryAssignShift` accepted.

I could push counting into `TryAssignShift` or add more log lines. But `TryAssignShift` is static and is also used for semi-fixed shifts, and `IsShiftWithinSchedule` is called from `Schedule` as well, so neither knows about stored requests. The loop in `ApplySolution` is the one place that holds the original `Shift` request object, so that is where rejections get recorded. Keeping the `Shift` itself, rather than an index or a message, lets a caller report the employee and day straight from the request without parsing the log.

Changing the return type from `void` to `int` is safe for the existing caller. It calls the method as a statement, and that still compiles with the value discarded. `RosterLoader` only constructs the loader and calls `AddRequest`, which are unchanged. All existing warnings keep their text and order. Assignments happen exactly as before, including the fixed-shift mismatch case, where the shift built from the solution is still assigned. That case counts as applied, because the shift really does end up on the schedule.

There are four rejection points in the loop: unknown employee, invalid day, `CreateShift` returning null, and `TryAssignShift` returning false. Each one adds the request to the list. The success path increments the counter. Every stored request therefore ends up in exactly one bucket, so the returned count plus the number of rejected requests always equals the number of stored requests. That is the invariant a test should pin down.

The semi-fixed re-add pass is deliberately left out of both the count and the list. Those shifts are not requests from the solution, and they are expected to fail on days the solution already filled. Mixing them in would make the count meaningless. The doc comment on `ApplySolution` gets a sentence about the rejected list and a returns tag stating that only stored requests are counted.

Take a solution with three requests for an instance where employee "E1" exists and "E9" does not. The first is for "E9" on day 2, the second for "E1" on day 3, and the third is a second request for "E1" on day 3. Today this logs one warning about the unknown EmployeeID, assigns the day-3 shift, and drops the duplicate with no message. The caller learns nothing. Afterwards the same warnings appear and the same single shift is assigned. The call returns 1, and the rejected list holds the "E9" request and the duplicate "E1" request, in that order.

A second case is a request whose day fails `IsValidDay`, say day 40 on a shorter horizon. Today it logs the out-of-range warning and vanishes. Afterwards it logs the same warning, adds nothing to the count and appears in the rejected list. A solution whose requests all succeed returns the full request count and leaves the list empty. A freshly constructed loader that has never been applied also reports an empty list.

Tests should cover several things: the count-plus-rejections invariant, the silently dropped duplicate-day case, a null `CreateShift`, and the list being reset when `ApplySolution` is called a second time. They should also check that semi-fixed restorations never show up in either figure.

@@ -12,12 +12,24 @@
 
 		/// <summary> The shift assignments included in the solution.</summary>
 		private List<Shift> shifts;
+		/// <summary> The requests from the most recent ApplySolution call that could not be assigned.</summary>
+		private List<Shift> rejectedShifts;
 		private string solutionName;
 
 		internal SolutionLoader(string name)
 		{
 			SolutionName = name;
 			shifts = new List<Shift>();
+			rejectedShifts = new List<Shift>();
+		}
+
+		/// <summary>
+		/// The stored requests that could not be assigned during the most recent call to
+		/// ApplySolution, in the order they were stored. Empty before the first call.
+		/// </summary>
+		internal IList<Shift> RejectedRequests
+		{
+			get { return rejectedShifts.AsReadOnly(); }
 		}
 
 		internal string SolutionName
@@ -235,10 +247,16 @@
 		/// Applies the stored requests in three passes: semi-fixed shifts already placed are taken
 		/// off, the solution's shifts are assigned, then the semi-fixed shifts are put back, so
 		/// they only land on days the loaded solution left free.
+		/// Requests that cannot be assigned are collected in RejectedRequests, which is reset on
+		/// every call.
 		/// </summary>
-		internal void ApplySolution(Scheduling.Schedule2 schedule)
+		/// <returns>The number of stored requests that were assigned; semi-fixed shifts put back
+		/// in the last pass are not counted.</returns>
+		internal int ApplySolution(Scheduling.Schedule2 schedule)
 		{
 			Scheduling.Schedule problem = schedule.GetProblem();
+			rejectedShifts.Clear();
+			int applied = 0;
 			bool hasSemiFixed = false;
 			foreach (Scheduling.EvaluationContext context in schedule.Employees)
 			{
@@ -283,6 +301,7 @@
 				if (target == null)
 				{
 					ErrorLogger.WriteError("Warning: Unable to assign shift. Unknown EmployeeID: " + request.EmployeeId + ".");
+					rejectedShifts.Add(request);
 				}
 				else
 				{
@@ -291,6 +310,7 @@
 					if (!problem.IsValidDay(day))
 					{
 						ErrorLogger.WriteError("Warning: Unable to assign shift to employee '" + request.EmployeeId + "'. Day : '" + day.ToString() + "' outside of scheduling range.");
+						rejectedShifts.Add(request);
 					}
 					else
 					{
@@ -310,7 +330,18 @@
 							// Fixed-day shifts skip the fixed-day check here, since they are meant
 							// to land on their own fixed day; breaks are always enforced for
 							// loaded shifts.
-							TryAssignShift(schedule, target, created, !(mode == Scheduling.CoverMode.Fixed), true);
+							if (TryAssignShift(schedule, target, created, !(mode == Scheduling.CoverMode.Fixed), true))
+							{
+								applied++;
+							}
+							else
+							{
+								rejectedShifts.Add(request);
+							}
+						}
+						else
+						{
+							rejectedShifts.Add(request);
 						}
 					}
 				}
@@ -331,6 +362,7 @@
 					}
 				}
 			}
+			return applied;
 		}
 
 		/// <summary>Compares two shifts, checking if they begin and end at the same time and have the same activities in the same periods.</summary>
